When an RTA import file holds the same RTA code on two rows, both rows go to the database and both can count as successes, so nobody learns that the file contradicts itself. Callers should be able to ask the file import to accept each code only once per file, ignoring letter case. A later row repeating an already imported code should be refused as a failed row, with the log naming the code and the earlier row, and callers should be able to read how many rows were refused this way. Imports that do not ask must behave as today.

The file import handles every line on its own. It fills the record fields, runs the checks, and then calls the parameterless ImportRTAMaster, raising nSuccessCount when that returns true. Nothing in that step remembers which codes have already gone through, so a second row with the same code is treated as though it were the first.

What the database does with the second call depends on stp_MFImportRTAMaster, and that still has to be checked. It probably either overwrites the first row or refuses the second with a non-zero code. If it overwrites, the outcome is the worse one: the file disagrees with itself, the last row wins, and the count reports two successes. If it refuses, the person reading the log gets a general failure rather than the actual reason.

Take a file whose first data row has the code ab1 and whose second has AB1, both otherwise clean. Today the procedure call upper-cases the code, so it receives AB1 twice. If it answers 0 both times, nSuccessCount ends at 2 and no trace of the clash remains. With the new choice switched on, the first row is written and AB1 is remembered with row 2. The second row finds it, logs that RTA code AB1 is already imported from row 2, and is not written.

I don't want to switch this on for everyone. Some files may repeat a code on purpose so that a later row corrects an earlier one, and refusing those rows would change results that people rely on. The manager class calls the import with four arguments and so do the existing tests, so that form has to keep its meaning.

An overload with one extra bool is the cleanest way to get there. The four-argument method passes false and otherwise hands everything on. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the four-argument form would then need rebuilding. A settable property on the object would also work, but it would linger between imports, and this class already carries plenty of state from one call to the next.

The comparison has to use the code as the database call sends it, not as it is typed in the file. That call applies ToUpper to strRTACode, so ab1 and AB1 are one code by the time they reach the procedure. I move that expression into one small private method and use it for the call, for the lookup and for remembering a code. If the two places ever used different rules, the check could let through exactly the clash it exists to find. The value passed to the procedure stays the same.

A case-insensitive comparer on the dictionary would be the obvious alternative. It would agree with ToUpper for ordinary codes, but it would be a second statement of the same rule, and ToUpper follows the current culture where an ordinal comparer does not. Sharing the expression leaves nothing to keep in step.

Next is the question of which row claims a code. I only remember it after ImportRTAMaster returns true. Suppose the first AB1 row has an empty name and is rejected, and the second AB1 row is complete. If the code were claimed on sight, the good row would be refused because of a row that never got written, and the file would yield no AB1 at all. Claiming on success means the second row goes in. The same holds when the procedure itself turns the first row down.

The lookup belongs among the checks, directly before the one for the RTA name, rather than just before the database call. It sets bIsRowError as its neighbours do, and the method writes a line only if no check failed. A row with a repeated code and a bad name therefore gets both faults in its details, and the user can mend both in one pass. An empty code needs no special care: it is rejected before any write, so it never enters the dictionary and is never found there.

The logged row number should be the one a reader can find in the log and in the file. The heading for each row is built before nRowCount is raised, so by the time a row has been written the matching number is nRowCount + 1. For the first data row nRowCount is then 1 and the remembered number is 2, which is right for a file whose first line is a header.

The message text is a literal built from the code and the row number. The neighbouring checks fetch theirs from MsgManager by code, but a new code there would probably need a new entry in stored message data, which lies outside this class. A fixed message could not name the earlier row either, and that is the most useful part of it.

The number of refused rows also has to reach the caller. The import response carries failed records as a whole, and repeated rows are part of that total. Widening GenericResponse for one importer seems too much, so I expose a read-only count on the RTAMaster object itself. It is set to zero before the file is opened, so an import that fails on a missing file does not leave the number from an earlier run standing. That missing file still raises the same exception, since nothing around the opening changes.

Memory is no concern. The dictionary holds one short string and one int per written code, lives only as long as the call, and stays empty when the choice is off. Two imports running on one object at once would confuse the count, but they would already overwrite each other's record fields, so that is not a new restriction.

A test should pin down five things. With the choice on, ab1 followed by AB1 gives one success, one failed row, a repeated count of 1 and a log naming row 2. With it off, the same file gives what the four-argument call gives and a count of 0. A rejected AB1 row followed by a good one imports the good one. Three rows with one code give a count of 2, both naming the first row. And a clean import on the same object after a clashing one brings the count back to 0.

@@ -4,7 +4,9 @@
  * GetRTAMaster fills the fields from the first returned row, and InsertUpdateRTAMasterDetails
  * sends them back in add or edit mode. The file import reads a CSV line by line, loads each data
  * row into those same fields, validates them, and then calls the parameterless ImportRTAMaster to
- * write that one row. Instance methods share a Database handle created lazily from the
+ * write that one row. A caller can ask the import to write each RTA code at most once per file;
+ * later rows repeating a written code are then rejected and counted in RepeatedCodeRecords.
+ * Instance methods share a Database handle created lazily from the
  * constructor's connection name, while the static helpers build their own from a passed connection
  * string. Results come back in GenericResponse objects carrying a status flag, a dataset, message
  * texts and import counts.
@@ -207,6 +209,22 @@
         {
             get { return strPinCode; }
             set { strPinCode = value; }
+        }
+
+        /// <summary>
+        /// Rows the latest file import rejected for a repeated RTA code. Set to zero when a file
+        /// import starts, and raised only when that import was asked to reject repeated codes.
+        /// </summary>
+        int nRepeatedCodeRecords;
+
+        /// <summary>
+        /// Property
+        /// </summary>
+        public int RepeatedCodeRecords
+        {
+            // Read only for callers. These rows are part of FailedRecords in the import response,
+            // not an addition to it.
+            get { return nRepeatedCodeRecords; }
         }
 
         /// <summary>
@@ -380,10 +398,36 @@
         /// <returns></returns>
         public GenericResponse ImportRTAMaster(string strImportFilePath, string strXMLNodeName, string strColumnMappingXMLPath, string strErrorLogFileName)
         {
+            // Repeated codes are not looked for here, so every row that passes the checks is sent
+            // to the database, including a later row with the code of an earlier one.
+            return ImportRTAMaster(strImportFilePath, strXMLNodeName, strColumnMappingXMLPath, strErrorLogFileName, false);
+        }
+
+        /// <summary>
+        /// Method To Import RTA Master, With A Choice To Reject Repeated RTA Codes
+        /// </summary>
+        /// <param name="strImportFilePath"></param>
+        /// <param name="strXMLNodeName"></param>
+        /// <param name="strColumnMappingXMLPath"></param>
+        /// <param name="strErrorLogFileName"></param>
+        /// <param name="bRejectRepeatedCodes">
+        /// True to write each RTA code at most once per file: a row whose code was already written
+        /// from an earlier row is logged and counted as failed. False to send every valid row to
+        /// the database.
+        /// </param>
+        /// <returns></returns>
+        public GenericResponse ImportRTAMaster(string strImportFilePath, string strXMLNodeName, string strColumnMappingXMLPath, string strErrorLogFileName, bool bRejectRepeatedCodes)
+        {
             // The first line must split into exactly 14 columns and is otherwise treated as a
             // header and skipped; each later line is trimmed into the record fields, checked, and
             // written with the parameterless ImportRTAMaster only if no check failed.
             GenericResponse loGenericResponse = new GenericResponse();
+            // Cleared before the file is opened, so a file that cannot be opened does not leave
+            // the count of an earlier import behind.
+            nRepeatedCodeRecords = 0;
+            // Dictionary - To hold the codes written from this file, each with the row it came
+            // from; it stays empty unless repeated codes are to be rejected.
+            System.Collections.Generic.Dictionary<string, int> ldicImportedCodes = new System.Collections.Generic.Dictionary<string, int>();
             // Read File
             StreamReader lsrFileReader = new StreamReader(new FileStream(strImportFilePath, FileMode.Open));
             var line = string.Empty;
@@ -508,6 +552,22 @@
                         }
                     }
 
+                    // Validate Data For Repeated RTA Code
+                    if (bRejectRepeatedCodes)
+                    {
+                        // Looked up in the form it is sent to the database, so codes that differ
+                        // only in letter case count as the same code. An empty code is never
+                        // written and therefore never found here.
+                        int nFirstRow;
+                        if (ldicImportedCodes.TryGetValue(GetImportRTACode(), out nFirstRow))
+                        {
+                            // Data Not Proper
+                            lsRowDetails.Append("\r\n - RTA code " + GetImportRTACode() + " is already imported from row " + nFirstRow);
+                            nRepeatedCodeRecords++;
+                            bIsRowError = true;
+                        }
+                    }
+
                     // Validate Data For RTA Name
                     if (strRTAName.Length == 0)
                     {
@@ -757,6 +817,15 @@
                     {
                         // Increment Success Count
                         nSuccessCount++;
+
+                        // Only a row that was written claims its code, so a good row that follows
+                        // a rejected one with the same code is still imported.
+                        if (bRejectRepeatedCodes)
+                        {
+                            // Same number as in the FOR ROW heading of the log, which is built
+                            // before nRowCount is raised for the row.
+                            ldicImportedCodes[GetImportRTACode()] = nRowCount + 1;
+                        }
                     }
                     else
                     {
@@ -845,7 +914,7 @@
             // that Status is third where that method sends DeleteFlag, and no mode is passed.
             // Convert.ToInt32 throws on non-numeric Status, which the validated import path rules
             // out.
-            int nRetVal = Convert.ToInt32(dbWebAdmin.ExecuteScalar("stp_MFImportRTAMaster", strRTACode.ToUpper(), strRTAName, Convert.ToInt32(strStatus), strAddLine1, strAddLine2, strAddLine3, strCity, strState, strPinCode, strPhoneNo, strFaxNoRes, strFaxNoOff, strEmailId, strRTAWebsite));
+            int nRetVal = Convert.ToInt32(dbWebAdmin.ExecuteScalar("stp_MFImportRTAMaster", GetImportRTACode(), strRTAName, Convert.ToInt32(strStatus), strAddLine1, strAddLine2, strAddLine3, strCity, strState, strPinCode, strPhoneNo, strFaxNoRes, strFaxNoOff, strEmailId, strRTAWebsite));
 
             if (nRetVal == 0)
             {
@@ -856,6 +925,17 @@
                 bRetVal = false;
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Method To Get The RTA Code In The Form stp_MFImportRTAMaster Receives It
+        /// </summary>
+        /// <returns></returns>
+        private string GetImportRTACode()
+        {
+            // Shared by the database call and the repeated code check of the file import, so both
+            // treat the same codes as equal.
+            return strRTACode.ToUpper();
         }
 
         #region STATIC METHODS
